An interceptor that hands a cookie to the browser control has to supply an expiry date every time. There is no stated way to ask for a cookie that lasts only as long as the browser session, so a caller must invent a date that is either too short or outlives the session. Interceptors should be able to request a session-only cookie without giving any date, and code reading the stored cookies should be able to tell the two kinds apart. Cookies added with an expiry date must keep behaving exactly as they do now.

Today the only way to queue a cookie is AddCookie, and its signature demands a DateTime expiryDate between the path and the secure flag. That value goes straight into the CookieProps constructor and comes out again as ExpiryDate. Nothing in the method or on the property says what to pass when the cookie should have no fixed end, so the model only describes cookies with a date.

That is a real gap, because browsers know two lifetimes. A persistent cookie has an expiry; a session cookie has none and goes away with the session. Interceptors that write a token cookie compute DateTime.Now.AddSeconds(tokenResult.Expiration), which is right when the server states a lifetime. An interceptor without such a number has nothing honest to pass. A guess of one hour may cut the user off mid-work, and a guess of one year leaves a cookie behind long after the session is over.

WebView2 already has a convention for this: a CoreWebView2Cookie whose Expires is DateTime.MinValue is a session cookie, and that is also the default for a new one. So a caller who knows this can pass DateTime.MinValue to AddCookie today and the value is stored faithfully. But that is a piece of library trivia that each interceptor would have to rediscover, and at the call site it reads like a cookie that expired two thousand years ago. I want the meaning to sit in the settings class instead.

I considered making the expiryDate parameter nullable. It would read well, but it alters the signature of a public method that several interceptors call, and the interface the class implements probably has its own view of that signature. Turning ExpiryDate itself into a nullable would be worse, since any code that assigns it to a DateTime would stop compiling. An AddCookie overload that simply omits the date is compatible, but then forgetting one argument silently changes the lifetime. A separately named AddSessionCookie makes the choice visible, and AddCookie keeps its signature and body.

On CookieProps I add a second internal constructor without a date, which chains to the existing one and supplies the marker value. The marker lives in one private property, NoExpiry, equal to DateTime.MinValue, so the constructor and the new IsSession property cannot drift apart. IsSession is computed from ExpiryDate rather than stored as its own flag. A stored flag could contradict the date, and it would be false for a caller who already passes DateTime.MinValue to AddCookie, although WebView2 treats that cookie as a session cookie.

Take a cookie named "token" for path "/" with an expiry of 1 January 2030. Under the present lines it is stored with that ExpiryDate, and under the new ones it still is, with IsSession false. Now take a cookie named "view" that should end with the session. At present the caller has to produce some date for it. With the new lines, AddSessionCookie("view", "list", "example.com", "/", true) appends one entry whose ExpiryDate is DateTime.MinValue, whose IsSession is true and whose IsSecure is true.

A few edges deserve thought. A date that merely lies in the past, say yesterday, is not a session cookie; IsSession compares for equality with the marker, so that stays an ordinary expired cookie. DateTime equality ignores Kind, so a minimum value marked as UTC counts as well. Both kinds of cookie go into the same CoreWebView2Cookies list, so their order relative to each other is the order of the calls.

What still has to be checked is the control that writes the cookies. It probably assigns ExpiryDate directly to Expires, in which case session cookies work there with no further change. If it converts the date to universal time first, the minimum value can shift by a few hours in zones behind UTC and stop being recognised as the marker; the control should then consult IsSession and leave Expires alone. I keep that out of this change because it belongs to the control.

The comments need care too. The summary on CookieProps says instances come only from AddCookie, which stops being true, and it speaks of a single constructor. Tests should pin down that AddCookie keeps the exact date and reports IsSession false, that AddSessionCookie yields the minimum date and IsSession true with name, value, domain, path and secure flag intact, that passing DateTime.MinValue to AddCookie also reports a session cookie, and that yesterday's date does not.

@@ -2,7 +2,8 @@
  * Holds what an interceptor asks the browser control to do after it matches: cookies to write,
  * headers for the next intercepted response, a URL to redirect to, and the name and URL used to
  * look up a cookie for response handling. Headers are handed out once and then cleared; cookies
- * stay in their list until the object is discarded.
+ * stay in their list until the object is discarded. A cookie either carries an expiry date or lasts
+ * only for the browser session.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -50,15 +51,28 @@
         /// </summary>
         public string CookieDomain { get; set; }
 
+        /// <summary>
+        /// Adds a cookie that is kept until the given date. Use AddSessionCookie when there is no
+        /// meaningful date to give.
+        /// </summary>
         public void AddCookie(string name, string value, string domain, string path, DateTime expiryDate, bool isSecure)
         {
             CoreWebView2Cookies.Add(new CookieProps(name, value, domain, path, expiryDate, isSecure));
         }
+
+        /// <summary>
+        /// Adds a cookie without an expiry date, so it lasts only as long as the browser session. It
+        /// goes into the same list as the cookies from AddCookie and is marked by IsSession.
+        /// </summary>
+        public void AddSessionCookie(string name, string value, string domain, string path, bool isSecure)
+        {
+            CoreWebView2Cookies.Add(new CookieProps(name, value, domain, path, isSecure));
+        }
     }
 
     /// <summary>
-    /// Values are set once through the internal constructor; outside this assembly new instances
-    /// come only from AddCookie.
+    /// Values are set once through the internal constructors; outside this assembly new instances
+    /// come only from AddCookie and AddSessionCookie.
     /// </summary>
     public class CookieProps
     {
@@ -66,7 +80,16 @@
         public string Value { get; private set; }
         public string Domain { get; private set; }
         public string Path { get; private set; }
+        /// <summary>
+        /// For a session cookie this is DateTime.MinValue, the value that CoreWebView2Cookie.Expires
+        /// uses to say that a cookie has no expiry date.
+        /// </summary>
         public DateTime ExpiryDate {get; private set;}
+        /// <summary>
+        /// True when the cookie lasts only for the browser session. Derived from ExpiryDate, so a
+        /// cookie added with DateTime.MinValue as its date counts as well; any other past date does not.
+        /// </summary>
+        public bool IsSession => ExpiryDate == NoExpiry;
         public bool IsSecure { get; private set; }
         internal CookieProps(string name, string value, string domain, string path, DateTime expiryDate, bool isSecure)
         {
@@ -77,6 +100,20 @@
             ExpiryDate = expiryDate;
             IsSecure = isSecure;
         }
+
+        /// <summary>
+        /// Creates a session cookie, which has no expiry date.
+        /// </summary>
+        internal CookieProps(string name, string value, string domain, string path, bool isSecure)
+            : this(name, value, domain, path, NoExpiry, isSecure)
+        {
+        }
+
+        // Shared by the constructor above and IsSession, so that both agree on the marker.
+        private static DateTime NoExpiry
+        {
+            get { return DateTime.MinValue; }
+        }
     }
 
 }
